The building window draws the owner, the joined clans and the clan history once, when it is shown, while its status line keeps following the siege every second. A player who leaves it open can see the siege begin next to lists that date from before it. The code that opens the window needs to learn when the siege status on display changes, and to be able to supply a newer record and newer lists without showing the window again. Data for another building must be ignored. Existing callers, texts and button behaviour must stay the same.

The window has two halves that age differently. The header comment says that Show fills the name, icon, stars, effects and owner and loads both clan lists into the right-hand tabs. After that, only UpdateData runs again, once a second, and it touches nothing but joinText and joinButton. So the status line stays current while everything else keeps the values it had when the window opened.

That matters because the status is the very thing that hints the rest is out of date. When a siege goes from no target to this building, clans are probably joining. When it starts or ends, the history or the owner probably changes on the server. The window notices each of these moments on its next tick, yet it only swaps a label and tells nobody.

The window has no means of fetching data itself: records and lists arrive as arguments to Show. I want to keep it that way, so the need splits in two. The window has to report that the status has changed, and it has to accept fresh data while it is open. What to request, and how often, stays with the caller.

Calling Show a second time with animation set to false is the obvious alternative, and it would redraw everything. But it goes through base.Show, so a server reply that arrives after the player has closed the window would probably open it again. It would also accept a record for any building, so a slow reply for building 3 could replace building 5 on screen. A separate RefreshBuilding avoids both: it never calls base.Show, and it returns early when the ids differ.

To share the drawing code I let Show keep the opening steps and move the rest of its body, unchanged, into FillRecord. That code reads buildingResponse, which was the parameter and now resolves to the field of the same name. Show assigns the field before calling FillRecord, so the values are the same. Redrawing the name and icon on a refresh is slightly more than necessary, but one filling routine is easier to trust than a second one for the parts that may change.

Detecting a change needs a memory of what was drawn last. At present the outcome exists only as a position in nested branches, each of which sets two active flags and, except for the join button, a text. I considered an enum, but every outcome except one already has a distinct identity: its localization key. Returning that key from GetStatusKey, with null standing for the join button, flattens the nesting and gives me something to compare. No new localization entries are needed.

The key is the right thing to compare, rather than the finished text. With a start 90 seconds away, the present branch formats 90 into building_curr_join, and one tick later it formats 89. Comparing texts would report a change every second for the whole countdown. The key is building_curr_join on both ticks, so nothing is reported until the outcome itself moves on.

Take a window opened while there is no siege. Today it shows building_siege_none. When a siege against this building appears in preparation, the next tick shows the countdown and nothing else happens. With the new code the same tick draws the same countdown, finds that building_siege_none has become building_curr_join, and calls onStatusChanged once. If the caller then passes a joined list that has grown from one clan to two, the first tab is filled again with rows numbered 1 and 2, and the window stays as it is.

The decision order has to survive the flattening. A null siege still gives building_siege_none, and any status other than PREPARE still gives building_siege_start, whatever the target is. In preparation with no target, an owner gets the button and a member gets building_member_join. With a target, the id comparison chooses between the countdown and building_other_join. As before, joinText keeps its old contents while the button is shown, because that case returns before the text is set.

Show must not raise the notification itself, since its caller has only just supplied the data. It therefore calls ShowStatus directly, which draws and stores the key, and only the per-second UpdateData compares and reports. This also covers moving from one building to another: a key left over from the previous building is overwritten without being treated as a change.

The notification goes last in UpdateData, after the key is stored and the labels are set. A handler may call RefreshBuilding, Show or Hide from inside it, and nothing after the call relies on the earlier state. RefreshBuilding leaves the status alone, because the id is the same and the siege is read afresh on every tick anyway.

A refresh that arrives before the first Show has no stored record to compare with and no initialised tabs to fill, so I test rightUiTabs.IsInit first and ignore the call. A refresh for the same building after Hide only redraws a closed window, and the next Show overwrites it. Hide also clears the new callback along with the two click callbacks, so a later caller does not inherit a handler it never assigned.

Compatibility looks simple. The signature of Show is unchanged, and the map tab still obtains the window through WindowManager.Instance.GetWindow as it does now. It gains nothing until it assigns the callback and requests new data, which is separate work. One thing still to check is whether SetData on a tab resets its scroll position, because a refresh could then move a list the player is reading.

A test should pin each status outcome to its text or button, including a started siege that has no target. It should check that Show alone raises nothing, that a move from building_siege_none to building_curr_join raises the callback exactly once over several ticks, and that nothing is raised after Hide. For refreshing, it should confirm that a matching id replaces the lists, that another id changes nothing, and that a call before the first Show is harmless.

@@ -4,8 +4,10 @@
  * the record's id. It fills the name, icon, stars, effects and owner, loads both clan lists into
  * the two right-hand tabs, and stores the record for UpdateData. While the window is enabled,
  * TimeManager calls UpdateData every second, and it picks the text or button from the current
- * siege state. Hide clears both click callbacks, so a caller has to assign them again each time
- * the window is shown.
+ * siege state and raises onStatusChanged when the outcome differs from the last one.
+ * RefreshBuilding replaces the record and lists of the building on display without showing the
+ * window again. Hide clears all callbacks, so a caller has to assign them again each time the
+ * window is shown.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,27 @@
 
 
     /// <summary>
-    /// Kept from the last Show so that the per-second UpdateData can compare it with the siege's
-    /// target building.
+    /// Kept from the last Show or RefreshBuilding so that the per-second UpdateData can compare it
+    /// with the siege's target building.
     /// </summary>
     private Response.Building   buildingResponse;
 
+    private const string        COUNTDOWN_KEY = "building_curr_join";
+
+    /// <summary>
+    /// Localization key of the status line drawn last, or null when the join button is shown
+    /// instead of a text.
+    /// </summary>
+    private string              statusKey;
+
 
     public Action onClickCloseButton, onClickJoinButton;
+
+    /// <summary>
+    /// Raised once when the siege status on display changes while the window is open, not by Show
+    /// and not by the running countdown. A good moment to request data for RefreshBuilding.
+    /// </summary>
+    public Action onStatusChanged;
 
 
     void OnEnable()
@@ -51,6 +67,32 @@
         base.Show(animation);
 
         this.buildingResponse = buildingResponse;
+        FillRecord(joinClans, historyClans);
+
+        // Draws the join status immediately instead of waiting for the first tick. UpdateData is
+        // bypassed so that opening the window does not count as a status change.
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Replaces the record and both clan lists of the building on display. Data for any other
+    /// building is ignored, so a late server reply cannot overwrite what is shown now, and so is a
+    /// call made before the first Show.
+    /// </summary>
+    public void RefreshBuilding(Response.Building buildingResponse, Response.ClanShort[] joinClans, Response.ClanShort[] historyClans)
+    {
+        if (!rightUiTabs.IsInit || buildingResponse.id != this.buildingResponse.id)
+            return;
+
+        this.buildingResponse = buildingResponse;
+        FillRecord(joinClans, historyClans);
+    }
+
+    /// <summary>
+    /// Draws everything that comes from the stored record and the clan lists.
+    /// </summary>
+    private void FillRecord(Response.ClanShort[] joinClans, Response.ClanShort[] historyClans)
+    {
         // GetBuilding indexes by id minus one, so the record's id must be at least 1 and no larger
         // than the number of configured buildings.
         Building    building = SingletonResources<DataCenter>.Instance.BuildingManager.GetBuilding(buildingResponse.id);
@@ -115,66 +157,56 @@
             data[i].color = SingletonScriptableObject<GameConfig>.Instance.clanColors[historyClans[i].color_id];
         }
         (rightUiTabs.TabContents[1] as UiTextTableTabContnent).SetData(data);
-
-
-        // Refreshes the join status immediately instead of waiting for the first tick.
-        UpdateData();
+    }
+
+    /// <summary>
+    /// Redraws the status on every tick and reports it when the outcome has changed.
+    /// </summary>
+    private void UpdateData()
+    {
+        string previousKey = statusKey;
+        ShowStatus();
+
+        // Called last, so a handler may safely refresh, show or hide the window.
+        if (statusKey != previousKey && onStatusChanged != null)
+            onStatusChanged();
+    }
+
+    private void ShowStatus()
+    {
+        Siege siege = SingletonResources<DataCenter>.Instance.SiegeManager.Siege;
+        statusKey = GetStatusKey(siege);
+
+        joinText.gameObject.SetActive(statusKey != null);
+        joinButton.gameObject.SetActive(statusKey == null);
+        if (statusKey == null)
+            return;
+
+        string text = Localization.Instance.Get(statusKey);
+        // Remaining seconds from the current UTC time to StartTime, e.g. a start 90 seconds away
+        // passes 90 to ToTimeFormat.
+        if (statusKey == COUNTDOWN_KEY)
+            text = string.Format(text, siege.StartTime.Subtract(DateTime.UtcNow).TotalSeconds.ToTimeFormat());
+        joinText.text = text;
     }
 
     /// <summary>
     /// Picks one of five outcomes: no siege; preparing with no target chosen, where only a clan
-    /// owner gets the join button; preparing against this building, which shows a countdown;
-    /// preparing against another building; and any other status, shown as siege started.
-    /// </summary>
-    private void UpdateData()
-    {
-        Siege siege = SingletonResources<DataCenter>.Instance.SiegeManager.Siege;
+    /// owner gets the join button (null); preparing against this building, which shows a
+    /// countdown; preparing against another building; and any other status, shown as siege started.
+    /// </summary>
+    private string GetStatusKey(Siege siege)
+    {
         if (siege == null)
-        {
-            joinText.gameObject.SetActive(true);
-            joinText.text  = Localization.Instance.Get("building_siege_none");
-            joinButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (siege.Status == E_SiegeStatus.PREPARE)
-            {
-                if (siege.Building == null)
-                {
-                    if (SingletonMonoBehaviour<ClanManager>.Instance.IsOwner)
-                    {
-                        joinText.gameObject.SetActive(false);
-                        joinButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        joinText.gameObject.SetActive(true);
-                        joinText.text = Localization.Instance.Get("building_member_join");
-                        joinButton.gameObject.SetActive(false);
-                    }
-                }
-                else if (siege.Building.id == buildingResponse.id)
-                {
-                    joinText.gameObject.SetActive(true);
-                    // Remaining seconds from the current UTC time to StartTime, e.g. a start 90
-                    // seconds away passes 90 to ToTimeFormat.
-                    joinText.text       = string.Format(Localization.Instance.Get("building_curr_join"), siege.StartTime.Subtract(DateTime.UtcNow).TotalSeconds.ToTimeFormat());
-                    joinButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    joinText.gameObject.SetActive(true);
-                    joinText.text       = Localization.Instance.Get("building_other_join");
-                    joinButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                joinText.gameObject.SetActive(true);
-                joinText.text = Localization.Instance.Get("building_siege_start");
-                joinButton.gameObject.SetActive(false);
-            }
-        }
+            return "building_siege_none";
+
+        if (siege.Status != E_SiegeStatus.PREPARE)
+            return "building_siege_start";
+
+        if (siege.Building == null)
+            return SingletonMonoBehaviour<ClanManager>.Instance.IsOwner ? null : "building_member_join";
+
+        return siege.Building.id == buildingResponse.id ? COUNTDOWN_KEY : "building_other_join";
     }
 
 
@@ -186,6 +218,7 @@
         // caller assigned.
         onClickCloseButton = null;
         onClickJoinButton = null;
+        onStatusChanged = null;
     }
 
     public override void OnClickCloseButton()
